GetEPAConfigString turns the NC enable and depth settings into configuration lines, but nothing on this class takes those lines back, so text it has written can only be restored if every caller does its own parsing. Please add a SetEPAConfigString method that takes the same beginning string and a block of configuration text, applies the lines belonging to this object, and returns how many it applied. Lines for other objects, unknown parameter numbers and values that do not fit a byte should be skipped without throwing. The text generated today must stay exactly the same.

GetEPAConfigString appends two lines, one per parameter. Each is the beginning string, then 5, then the parameter number, then the value, closed by a carriage return and line feed. With a beginning of "5,3,", NC_ENABLE at 1 and the depth at 7, the text gains "5,3,5,1,1" and "5,3,5,2,7". That is a complete and regular record of both settings, yet it is a one-way street: whoever holds the text has to know the layout to get the values back into an object.

The knowledge needed to read a line is exactly what the writer already has, so the reader belongs beside it. I want SetEPAConfigString to take the beginning and the text, find the lines that open with the beginning followed by 5 and a comma, and assign the value to NC_ENABLE for parameter 1 or to TIMP017TelcoRxNC_NC_DEPTH for parameter 2. Those are the same numbers the writer emits and the same pair GetEPAMacroString switches on.

I keep the beginning as an argument instead of building it from the ID inside the reader. CTIMP017TelcoRx hands its own configBeginning to this class when it generates text, so the object that owns the prefix is not always this one. A reader that insisted on its own ID would fail to recognise text written under a different beginning. Taking the same argument as the writer makes the pair symmetrical, and a caller with a bare object can still pass "5,3," directly.

The 5 after the beginning appears as a bare literal twice in the writer and once in the GetEPAMacroString condition. A reader would add a fourth copy, and a mismatch would show up only as lines quietly ignored. I give it one private constant, EPA_SubBlockNumber, typed UInt16 like the cast it replaces, so the formatted text is still "5" and the macro condition still compares against the same value. I leave the leading 5 in GetEPAGroupConfigString alone, because it stands before the ID and is a different field that merely happens to have the same value.

Matching has to include the trailing comma. With the beginning "5,3,", the prefix being searched for is "5,3,5,", so "5,3,55,2,9" is not mistaken for ours, and neither is "5,33,5,2,9". The comparison is ordinal, since this is a fixed format and not text in anybody's language. Splitting on both carriage return and line feed and dropping empty entries copes with the writer's line endings, with bare line feeds, and with the empty piece after the last line.

Take "5,3,5,1,1" and "5,3,5,2,9" on two lines. Today there is no method here to give them to; the new one assigns 1 and 9 and returns 2. Given only "5,3,5,2,300", the byte parse fails, the depth is left as it is, and the result is 0. A line with a missing or extra field, or with parameter 3, is passed over in the same way. I prefer skipping to throwing because a larger text probably mixes lines for several objects, and one bad line should not prevent the good ones from being applied.

Returning a count rather than true or false lets the caller tell a full restore from a partial one when no parameter is repeated: 2 then means both settings arrived, 1 means one did, 0 means the text held nothing usable. If a parameter occurs twice, both lines count and the later one wins. Values go through the properties, not the underlying struct, so range handling and change events stay in one place; a byte outside a setting's range is probably clamped there, and such a line still counts as applied.

A test should pin the round trip: generate text from one object, read it into a second, and compare both settings and the count of 2. It should also feed in foreign lines, "5,3,55,2,9", an unknown parameter and the value 300, checking that neither setting moves. Finally, the generated text for fixed values should be compared literally, along with a macro string for sub-block 5, because the constant must not alter either output.

@@ -552,9 +552,9 @@
             // parameter number, value. For example, with ID 3, NC_ENABLE 1 and depth 7 the output
             // is "5,3,5,1,1" and "5,3,5,2,7". Lines are appended to configString, never replacing
             // it.
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, (UInt16)1, NC_ENABLE);
-
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, (UInt16)2, (TIMP017TelcoRxNC_NC_DEPTH));
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPA_SubBlockNumber, (UInt16)1, NC_ENABLE);
+
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPA_SubBlockNumber, (UInt16)2, (TIMP017TelcoRxNC_NC_DEPTH));
 
 
         }
@@ -564,6 +564,44 @@
             // This assigns rather than appends, so any earlier content of configString is
             // replaced.
             configString = string.Format("{0},{1}", (UInt16)5, ID);
+        }
+
+        /// <summary>
+        /// Sets the Properties from command lines in the form GetEPAConfigString generates.
+        /// </summary>
+        /// <param name="configBeginning">The partial string the lines were generated with.</param>
+        /// <param name="configString">The configs to read, lines of other objects are skipped.</param>
+        /// <returns>the number of lines applied.</returns>
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+            int applied = 0;
+            // The trailing comma keeps sub-block 55 from matching sub-block 5.
+            string linePrefix = string.Format("{0}{1},", configBeginning, EPA_SubBlockNumber);
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(linePrefix, StringComparison.Ordinal))
+                    continue;
+
+                string[] fields = line.Substring(linePrefix.Length).Split(',');
+                byte tVal;
+                if (fields.Length != 2 || !byte.TryParse(fields[1], out tVal))
+                    continue;
+
+                switch (fields[0])
+                {
+                    case "1":
+                        NC_ENABLE = tVal;
+                        applied++;
+                        break;
+                    case "2":
+                        TIMP017TelcoRxNC_NC_DEPTH = tVal;
+                        applied++;
+                        break;
+                }
+            }
+
+            return applied;
         }
 
         /// <summary>
@@ -580,7 +618,7 @@
 
             // Only sub-block 5 with parameter 1 (NC_ENABLE) or 2 (depth) produces output. For any
             // other pair, macrostring keeps the value passed in.
-            if(subBlockNumber == 5)
+            if(subBlockNumber == EPA_SubBlockNumber)
             {
             switch(parameterNumber)
             {
@@ -744,6 +782,11 @@
         STIMP017TelcoRxNC _TIMP017TelcoRxNC;
 
         /// <summary>
+        /// The sub-block number shared by the EPA config and macro string methods.
+        /// </summary>
+        private const UInt16 EPA_SubBlockNumber = 5;
+
+        /// <summary>
         /// This is cleared only by SetPayloadData to batch notifications. While it is false,
         /// OnPropertyChanged raises nothing.
         /// </summary>
